This info card can only show the IconFinancialInfo it was built with. The name, text, icon and subtitle are fixed inside the constructor, and Info cannot be changed from outside. When a balance or amount changes, the whole control has to be thrown away and rebuilt. Any padding a dialog has already applied to its inner grid is lost with it.

I want a public Update(IconFinancialInfo) method that shows new data in the existing card. It should keep the layout, padding and font sizes, and format the subtitle exactly as today. If the new data cannot be formatted, the card should not be left half changed.

Today the control does all its work in the constructor. It creates a Grid called textMultilineStack with three auto rows. The title label gets Text = info.Name. The hoverTextLabel gets Text = info.Text. The hoverImage gets its Source from IconImageRecognizer.GetImageResource(info.Icon). The footer label gets its text from an inline conditional: if info.Text ends with TextResources.App_Currency, the subtitle is parsed with Convert.ToDecimal, printed with format N in App.Current.culture and given the currency suffix. Otherwise the subtitle is shown unchanged.

All four views are local variables or anonymous objects added straight into their parents. Info has a private setter. After construction nothing can reach the labels or the image, so the card can never show different data.

That is a real gap for a financial card, because its content is a value that changes over time. The only option now is to create a new IconFinancialControl and swap it into the visual tree. That also throws away anything done to the old instance. The dialog code sets textMultilineStack.Padding from outside, and a rebuilt card would need that padding applied again. So I want a way to show new data in the existing card.

One option the code itself suggests is to make the Info setter public and rebuild the whole grid whenever it changes. I don't like that. Rebuilding replaces textMultilineStack, which is a public field that outside code holds onto and changes, so its padding would be silently reset. The alternative is to keep the layout as it is and only rewrite the four pieces of content. The grid, padding, spacing, row and column setup stay exactly as the constructor builds them.

So I am turning the title label, hoverTextLabel, hoverImage and the footer label into private fields. The names hoverTextLabel and hoverImage already exist as locals. Keeping those names lets the Grid.SetRow and Grid.SetColumn calls further down, and their comment, stay as they are. The constructor creates these views with only their styling: font size, alignment, options and the 20×20 size of the image. It no longer sets any text or image source in the initializers. After Children.Add(textMultilineStack) it calls one private method that fills them from the info.

The public entry point is Update(IconFinancialInfo info), which calls that same private method. Using one method for the first fill and every later fill keeps the two paths identical. The currency check cannot drift between the constructor and later updates.

The subtitle formatting moves into its own static helper that takes the info and returns the footer text. Its logic is unchanged: the same EndsWith test on info.Text, the same Convert.ToDecimal, the same "N" format with App.Current.culture, the same space and currency suffix, and info.Subtitle as is in the other case. The long comment that explains null giving 0, non-numeric text throwing FormatException, and the culture-dependent separators moves with the code to the helper. Left where it was, it would describe a label initializer that no longer holds that expression.

The ordering inside the fill method matters. The only step that can fail on bad data is this formatting. info.Text must be non-null for EndsWith, and a non-numeric subtitle with a currency text throws. So I compute the footer string first and assign nothing until it has succeeded. After that, Info, the title text, the middle text, the image source and the footer text are set together. If Update gets data it cannot format, the exception still reaches the caller as before. The card keeps its previous name, text, icon, subtitle and Info, instead of showing a new title next to an old subtitle.

For the constructor, the visible behaviour stays the same. Info is now set at the end rather than at the top, and the same exception types come out of the constructor for the same inputs. They are just raised at its end rather than partway through. The labels now get their text after they are in the grid rather than before, which makes no difference to what is drawn.

An example: a card is built with Name "Account", a Text that ends with the localized currency text, and Subtitle "1234.5". With the current lines the footer reads 1,234.50 followed by the currency in a culture that groups with commas, or 1.234,50 in one that uses dots. With the new lines the constructor produces exactly the same strings. If Update is later called with Subtitle "2000", the footer becomes 2,000.00 plus the currency in the first culture. The grid, its padding and the fonts stay unchanged. Today that could only happen by building a second control.

A second example covers the failure path. Suppose Update gets an info whose Text ends with the currency and whose Subtitle is "n/a". Convert.ToDecimal throws FormatException. The card still shows "Account", the old text and icon, and the 1,234.50 footer, and Info still returns the old object. An info whose Text does not end with the currency shows its Subtitle verbatim, exactly as now. If Update is passed null, it fails in the helper before anything is changed, the same way the constructor would fail with null.

Font sizes are not reapplied by Update. TitleSize, TextSize and SubTitleSize are still read only while the labels are created. I am extending their comment to say that Update leaves them alone, so nobody expects a change to those fields to take effect through it. Update does not marshal to the main thread. Like any other change to a visible Xamarin.Forms view, it should be called there, and I will say so in its summary. The file header still says the card is built entirely in the constructor, which stops being true, so it needs to describe the one-time layout plus in-place updates.

The caller that adjusts textMultilineStack.Padding keeps working unchanged: the field keeps its name, type and public visibility, and the grid object is never replaced.

A test should pin down several things. A freshly constructed card shows the same four values as before, including the formatted currency footer. After Update, Info returns the new object and each label and the image source reflect the new data. After an Update that throws FormatException, Info and every displayed value are still the old ones. A padding set on textMultilineStack before an Update is still in place after it.

@@ -1,10 +1,11 @@
 /*
- * Builds a padded vertical card from an IconFinancialInfo, entirely in the constructor. A
- * three-row grid holds the bold name on top, then the bold text with a 20×20 icon to its right,
- * then a subtitle footer. The icon source comes from
- * IconImageRecognizer.GetImageResource(info.Icon). When info.Text ends with the localized currency
- * text, the subtitle is read as a number, reformatted in the app culture, and given the currency
- * suffix.
+ * Builds a padded vertical card from an IconFinancialInfo. The layout is created once in the
+ * constructor: a three-row grid holds the bold name on top, then the bold text with a 20×20 icon
+ * to its right, then a subtitle footer. The displayed values come from the info and can be
+ * replaced later through Update, which rewrites the labels and the icon in place without
+ * rebuilding the grid. The icon source comes from IconImageRecognizer.GetImageResource(info.Icon).
+ * When info.Text ends with the localized currency text, the subtitle is read as a number,
+ * reformatted in the app culture, and given the currency suffix.
  */
 using System;
 using Xamarin.Forms;
@@ -22,11 +23,24 @@
         /// </summary>
         public Grid textMultilineStack;
 
+        /// <summary>
+        /// The info the card currently shows. It changes only when Update succeeds.
+        /// </summary>
         public IconFinancialInfo Info { get; private set; }
 
         /// <summary>
+        /// Views whose content depends on Info. They are kept so that Update can change what the
+        /// card shows without rebuilding the layout.
+        /// </summary>
+        Label titleLabel;
+        Label hoverTextLabel;
+        Image hoverImage;
+        Label footerLabel;
+
+        /// <summary>
         /// Font sizes for the title, middle text and footer. They are read only while the labels
-        /// are created, so changing them after the constructor has no visible effect.
+        /// are created, so changing them after the constructor has no visible effect; Update
+        /// leaves them as they were.
         /// </summary>
         int TitleSize = 13;
         int TextSize = 14;
@@ -70,16 +84,16 @@
 
             StackLayout titleStack = new StackLayout() { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand, Padding = new Thickness(0, 10) };
 
-            titleStack.Children.Add(new Label
+            titleLabel = new Label
             {
                 FontSize = TitleSize,
-
-                Text = info.Name,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalTextAlignment = TextAlignment.Center,
                 TextColor = Color.Black,
                 FontAttributes = FontAttributes.Bold
-            });
+            };
+
+            titleStack.Children.Add(titleLabel);
 
             // The title spans both columns, so the name can use the full width above the icon.
             Grid.SetRow(titleStack, 0);
@@ -88,20 +102,18 @@
 
             textMultilineStack.Children.Add(titleStack);
 
-            Label hoverTextLabel = new Label()
+            hoverTextLabel = new Label()
             {
-                Text = info.Text,
                 FontSize = TextSize,
                 FontAttributes = FontAttributes.Bold,
                 VerticalTextAlignment = TextAlignment.Start,
                 HorizontalOptions = LayoutOptions.StartAndExpand
             };
 
-            Image hoverImage = new Image
+            hoverImage = new Image
             {
                 WidthRequest = 20,
                 HeightRequest = 20,
-                Source = (IconImageRecognizer.GetImageResource(info.Icon)),
                 HorizontalOptions = LayoutOptions.Start,
             };
 
@@ -109,19 +121,15 @@
 
             StackLayout footer = new StackLayout() { Spacing = 0, Padding = new Thickness(0, 0, 5, 0), VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.FillAndExpand };
 
-            // info.Text must be non-null for EndsWith. On a currency match, Convert.ToDecimal
-            // parses Subtitle; null gives 0 and non-numeric text throws FormatException. The
-            // result is printed with format N in App.Current.culture, so 1234.5 shows as 1,234.50
-            // or 1.234,50 plus the currency, depending on that culture's separators. Otherwise
-            // Subtitle is shown unchanged.
-            footer.Children.Add(new Label
+            footerLabel = new Label
             {
                 FontSize = SubTitleSize,
-                Text = info.Text.EndsWith(TextResources.App_Currency) ? $"{Convert.ToDecimal(info.Subtitle).ToString("N", App.Current.culture)} {TextResources.App_Currency}" : info.Subtitle,
                 HorizontalTextAlignment = TextAlignment.Start,
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
-            });
+            };
+
+            footer.Children.Add(footerLabel);
 
             // hoverImage was added before its cell was set. Row and column are attached
             // properties, so setting them after Add still places it in row 1, column 1 at layout.
@@ -142,6 +150,41 @@
 
             Children.Add(textMultilineStack);
 
+            // The views exist now; fill them from the info the card was created with.
+            ApplyInfo(info);
+        }
+
+        /// <summary>
+        /// Shows a new IconFinancialInfo in this card. The name, text, icon and subtitle are
+        /// replaced in place; the grid, its padding and the font sizes stay as they are. Call it
+        /// on the main thread, like any other change to a visible view.
+        /// </summary>
+        public void Update(IconFinancialInfo info)
+        {
+            ApplyInfo(info);
+        }
+
+        void ApplyInfo(IconFinancialInfo info)
+        {
+            // Work out the footer first: its formatting can throw for bad data, and doing it
+            // before anything is assigned leaves the card on its previous values in that case.
+            string subtitle = FormatSubtitle(info);
+
+            Info = info;
+            titleLabel.Text = info.Name;
+            hoverTextLabel.Text = info.Text;
+            hoverImage.Source = IconImageRecognizer.GetImageResource(info.Icon);
+            footerLabel.Text = subtitle;
+        }
+
+        // info.Text must be non-null for EndsWith. On a currency match, Convert.ToDecimal
+        // parses Subtitle; null gives 0 and non-numeric text throws FormatException. The
+        // result is printed with format N in App.Current.culture, so 1234.5 shows as 1,234.50
+        // or 1.234,50 plus the currency, depending on that culture's separators. Otherwise
+        // Subtitle is shown unchanged.
+        static string FormatSubtitle(IconFinancialInfo info)
+        {
+            return info.Text.EndsWith(TextResources.App_Currency) ? $"{Convert.ToDecimal(info.Subtitle).ToString("N", App.Current.culture)} {TextResources.App_Currency}" : info.Subtitle;
         }
     }
 }
